Barcodes with fine detail, such as dense QR codes or narrow-bar linear codes held a little far from the camera, are often missed. The worker only ever looks at the scan region shrunk to a third of its size, and a frame that fails there is simply dropped. When nothing is found at the reduced size, the scan should try again at higher resolution, up to the full crop, and should still honour stop requests between attempts.

Callers need to know which scale produced the decoded bitmap, because result points are in that bitmap's coordinates. The decoded bitmap is now the bitmap from the attempt that found the code, or the full-size crop when every attempt fails.

A region too small to shrink should skip that size instead of failing.

Today the worker crops a centered box out of the captured frame, with the box size set by the two percentages. It pulls that box in by a margin of 1 on every side and downscales it by integer division by 3. It then hands that single bitmap to ZXing with AutoRotate and TryHarder on. If Decode returns null, `_result` stays null and the run ends. The caller then starts over with a new frame, if one arrives while the thread is idle. Nothing else is attempted on that frame.

The one-third scale is a reasonable first try because it is cheap. But it is a fixed bet. With a 640 by 480 capture and percentages 0.5 and 0.4, the box is 320 by 192 at left 160 and top 144. The crop is 318 by 190 at 161, 145, and the bitmap ZXing sees is 106 by 63. A QR code that fills half that box is squeezed to a few dozen pixels across. A version with many modules then has roughly one pixel per module or less. Bilinear filtering is off (the `false` passed to `CreateScaledBitmap`), so the modules alias badly. The same happens to a long linear code with thin bars. TryHarder cannot recover detail that the downscale already threw away. So the weakness is in the preprocessing, not the decoder settings.

What I want is a ladder of scales: a third first, then a half, then the crop at full resolution. The run stops at the first scale that decodes. The cheap pass still handles the common case at the same cost as today. Only frames that fail pay for the larger attempts. Between attempts the worker polls `stopEvent`, as it already does between its other steps. That keeps `Stop` responsive: at most the decode already in progress runs to its end, which is exactly what the `SignalToStop` comment promises.

The code itself suggests one other way, which is to change the hard-coded 3 to 1 or 2 for every frame. That makes every frame slower, including the many that would have decoded at a third. The work happens on a thread that the capture loop waits on via `IsRunning` before starting the next decode. Callers drop frames while a run is active, so a slower common case means fewer frames scanned overall. Another option is a second full run from the caller. That would need the caller to keep the bitmap around and would repeat the crop. Cropping once and scaling that crop several times keeps the extra cost to the scale and decode themselves.

Structurally, I split the existing `CreateResizedImage` into two steps. One private step crops with the margin and returns the crop. The other scales a crop by a given divisor. The worker crops once, checks the stop event, then loops over a fixed array of divisors 3, 2, 1. For each divisor it scales, records the bitmap and divisor, decodes, and breaks on a hit. On a miss it checks the stop event before the next pass. After the loop, the existing stop check and event raising follow unchanged. So a found code still raises the text event first and then the structured result, with a stop check between them.

`CreateResizedImage` is public, so its six-argument form must keep its meaning. It still crops, returns null if a stop was signalled after cropping, and scales to a third. I keep it as a thin call into a new seven-argument form that takes the divisor. That form is built from the two helpers and keeps the same stop check between crop and scale. A caller passing today's arguments gets the same bitmap as before. The one exception is a degenerate case that used to throw.

That degenerate case is the edge I have to be careful with. The scale step uses integer division. A crop narrower or shorter than the divisor produces a zero side, and `CreateScaledBitmap` rejects a zero width or height. Take a 40 by 40 capture with both percentages at 0.1. The box is 4 by 4 at left 18 and top 18. With the margin, the crop rectangle runs from 19 to 21, giving a 2 by 2 crop. Today 2 / 3 is 0, so the worker thread dies with an exception from `CreateScaledBitmap`. In the ladder that pass simply has no image. The scale step returns null for any side below 1, and the loop moves on: the half pass gives 1 by 1 and the full pass uses the 2 by 2 crop. The seven-argument overload therefore returns null for such sizes. The six-argument one inherits that behaviour, so for this tiny case it now returns null where it used to throw. I mention this in the task because a direct caller could notice it.

A divisor of 1 returns the crop itself rather than a scaled copy. Scaling to the same size would only allocate another bitmap of identical content. So the full pass always has an image whenever the crop succeeded. That also settles what `m_DecodedBitmap` holds at the end. It is the bitmap of the pass that found the code, or the full-resolution crop when every pass missed. Before, it was always the one-third bitmap. Callers read it through `GetDecodedBitmap` after the thread finishes, probably to show or inspect what was scanned. That bitmap can now be up to three times larger on each side, which I state in the task.

If a stop arrives right after cropping, the loop never runs. `m_DecodedBitmap` stays null, matching today, where `CreateResizedImage` returned null in that case. The separate null test around `ScanBitmap` goes away, because each pass skips a null scale on its own.

Because the scale now varies, coordinates in the ZXing result vary with it. `ResultPoints` are in the decoded bitmap's pixel space. Today anyone mapping them back could assume a factor of 3. I record the divisor of the pass whose bitmap ends up in `m_DecodedBitmap` and expose it through a getter next to `GetDecodedBitmap`. It is 0 when no pass has run since the last `Start` or `ReEncode`. Both of those already reset the result and decoded bitmap, so they reset the divisor too. The mapping back is only approximate, because the integer division drops remainders. The getter's comment says so.

I am not recycling the intermediate one-third and half bitmaps after a miss. `GetDecodedBitmap` returns a shared reference that a caller could read while a run is still going. Recycling a bitmap that someone else may be drawing would trade a little memory for a crash. The managed wrappers are collected normally, and the crop itself is never recycled today either.

I also leave `ScanBitmap` constructing its reader per call. It is cheap next to a TryHarder decode, and changing it would be a separate concern. The file's header comment describes the worker as cropping, downscaling and decoding once, and that becomes false. So I reword it to describe the single crop and the scale ladder, with stop polling between passes. The comment in `CreateResizedImage` about scaling to a third moves with the scale step and gains the half example. The old remark that `_result` stays null when the crop returned null is replaced by a comment about the pass order.

For the 640 by 480 example, a frame whose code decodes at 106 by 63 behaves exactly as now: one pass, divisor 3, same bitmap, same events. A frame that misses there is decoded next at 159 by 95, then at 318 by 190. If the full pass finds it, the events fire with that result, the decoded bitmap is the 318 by 190 crop, and the divisor reads 1. If every pass misses, `_result` is null, the bitmap is the 318 by 190 crop, and the divisor reads 1.

A test should pin down several things. A frame that decodes at a third reports divisor 3 and raises both events once. A frame with a code too dense for a third but readable at full size is found, with divisor 1. Signalling stop during the first decode prevents any later pass and any event. `Start` and `ReEncode` both leave the divisor at 0. The six-argument `CreateResizedImage` still returns a 106 by 63 bitmap for the 640 by 480 example. The 2 by 2 crop case no longer throws on the worker thread.

@@ -1,8 +1,10 @@
 /*
  * Runs one barcode decode at a time on a background thread, over a centered region of a captured
  * bitmap. Start records the bitmap and the region percentages and launches WorkerThread, which
- * crops and downscales the region, decodes it with ZXing and raises the events from that
- * background thread. A ManualResetEvent serves as the stop signal and is polled between steps;
+ * crops the region once and then tries to decode it with ZXing at a series of scales, from a
+ * third of the crop up to its full resolution, stopping at the first scale that yields a result.
+ * The events are raised from that background thread. A ManualResetEvent serves as the stop
+ * signal and is polled between steps and between scale passes;
  * Stop sets it and joins the thread. IsRunning reports whether the thread is alive and, once it
  * has ended, releases the thread and the event.
  */
@@ -24,6 +26,11 @@
         private Bitmap m_DecodedBitmap;
         private double shadowBoxHorizontalPercent;
         private double shadowBoxVerticalPercent;
+        private int m_DecodedScaleDivisor;
+
+        // Divisors tried in order: the cheap one-third pass first, then half size, then the crop
+        // at full resolution for codes too fine to survive downscaling.
+        private static readonly int[] m_ScaleDivisors = new int[] { 3, 2, 1 };
 
         public event EventHandler<string> OnZXingThreadText = null;
         public event EventHandler<BarcodeZXingResult> OnThreadBarcodeFound = null;
@@ -37,13 +44,14 @@
         }
 
         /// <summary>
-        /// Clears the last result and decoded bitmap, so GetThreadResult reports nothing until the
-        /// next run.
+        /// Clears the last result, decoded bitmap and its scale divisor, so GetThreadResult reports
+        /// nothing until the next run.
         /// </summary>
         public void ReEncode()
         {
             _result = null;
             m_DecodedBitmap = null;
+            m_DecodedScaleDivisor = 0;
         }
 
         public void Start(Bitmap capturedImage, double dbHorizontalPercent, double dbVerticalPercent)
@@ -58,6 +66,7 @@
                 shadowBoxVerticalPercent = dbVerticalPercent;
 
                 m_DecodedBitmap = null;
+                m_DecodedScaleDivisor = 0;
                 _result = null;
 
                 lock (sync)
@@ -161,26 +170,66 @@
 
         public Bitmap CreateResizedImage(Bitmap source, int left, int top, int width, int height, int margin)
         {
+            return CreateResizedImage(source, left, top, width, height, margin, 3);
+        }
+
+        public Bitmap CreateResizedImage(Bitmap source, int left, int top, int width, int height, int margin, int divisor)
+        {
+            Bitmap needResize = CropRegion(source, left, top, width, height, margin);
+
+            // Uses stopEvent, so this must run while a run is started; a stop seen after cropping
+            // returns null, which the worker treats as having no image.
+            if (stopEvent.WaitOne(0, false))
+            {
+                return null;
+            }
+
+            return ScaleRegion(needResize, divisor);
+        }
+
+        private Bitmap CropRegion(Bitmap source, int left, int top, int width, int height, int margin)
+        {
             // The margin shrinks the box on every side: left 160, top 144, 320 by 192 with margin
             // 1 gives a 318 by 190 crop starting at 161, 145.
             Rect cropRect = new Rect(left + margin, top + margin, left + width - margin, top + height - margin);
-            Bitmap needResize = Bitmap.CreateBitmap(source, cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height());
-
-            // Uses stopEvent, so this must run while a run is started; a stop seen after cropping
-            // returns null, which the worker treats as having no image.
-            if (stopEvent.WaitOne(0, false))
+            return Bitmap.CreateBitmap(source, cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height());
+        }
+
+        private Bitmap ScaleRegion(Bitmap cropped, int divisor)
+        {
+            // A divisor of 1 keeps the crop itself rather than copying it at the same size.
+            if (divisor <= 1)
+            {
+                return cropped;
+            }
+
+            // Scaled by integer division, so 318 by 190 becomes 106 by 63 at a third and 159 by 95
+            // at half. A side that would shrink to nothing gives null, so that pass is skipped.
+            int scaledWidth = cropped.Width / divisor;
+            int scaledHeight = cropped.Height / divisor;
+            if (scaledWidth < 1 || scaledHeight < 1)
             {
                 return null;
             }
 
-            // Scaled to a third by integer division, so 318 by 190 becomes 106 by 63.
-            Bitmap result = Bitmap.CreateScaledBitmap(needResize, cropRect.Width() / 3, cropRect.Height() / 3, false);
+            Bitmap result = Bitmap.CreateScaledBitmap(cropped, scaledWidth, scaledHeight, false);
             return result;
         }
 
         public Bitmap GetDecodedBitmap()
         {
             return m_DecodedBitmap;
+        }
+
+        /// <summary>
+        /// The divisor by which the decoded bitmap was scaled down from the cropped region: 3, 2
+        /// or 1, or 0 when no pass has run since the last Start or ReEncode. Result points from
+        /// GetThreadResult are in the decoded bitmap's coordinates; multiplying them by this gives
+        /// their approximate position in the crop, since the scaling uses integer division.
+        /// </summary>
+        public int GetDecodedScaleDivisor()
+        {
+            return m_DecodedScaleDivisor;
         }
 
         private void WorkerThread()
@@ -196,15 +245,30 @@
             int left = m_capturedImage.Width / 2 - inShadowwidth / 2;
             int top = m_capturedImage.Height / 2 - inShadowheight / 2;
 
-            m_DecodedBitmap = CreateResizedImage(m_capturedImage, left, top, inShadowwidth, inShadowheight, 1);
+            Bitmap cropped = CropRegion(m_capturedImage, left, top, inShadowwidth, inShadowheight, 1);
 
             if (stopEvent.WaitOne(0, false))
                 return;
 
-            if (m_DecodedBitmap != null)
-            {
-                // _result stays null when the crop returned null or nothing was decoded.
-                _result = ScanBitmap(m_DecodedBitmap);
+            // Cheapest pass first; a later pass runs only when the previous one found nothing, and a
+            // stop request is honoured between passes. The decoded bitmap ends up as the one that
+            // yielded the result, or the full-resolution crop when no pass did, in which case
+            // _result stays null.
+            foreach (int divisor in m_ScaleDivisors)
+            {
+                Bitmap scaled = ScaleRegion(cropped, divisor);
+                if (scaled == null)
+                    continue;
+
+                m_DecodedBitmap = scaled;
+                m_DecodedScaleDivisor = divisor;
+                _result = ScanBitmap(scaled);
+
+                if (_result != null)
+                    break;
+
+                if (stopEvent.WaitOne(0, false))
+                    return;
             }
 
             if (stopEvent.WaitOne(0, false))
